The mass that ParticleDetector reports is crude. With per-step resets it only ever reflects one physics step, so readings jump around as particles slosh in and out of the box. There is no way to steady them or to choose between a peak and an average. When the volume is not reset every step, a stale value kept by an earlier reset can hide a smaller current volume indefinitely. Callers need a mass that can be smoothed over a configurable number of physics steps, and one that tracks the current volume when steps are not reset.

Right now the coroutine resumes after each physics step. When both gatherVolume and resetVolumeEveryFixedUpdate are set, it calls ResetVolume. That copies _volume into _previousVolume, zeroes _volume and flags a change. Update then reports Mathf.Max(_previousVolume, _volume) * density once per frame. This keeps exactly one measurement: whatever the last reset saved. If the frame rate is low and several physics steps run between two frames, every step except the last is overwritten without ever being reported. Even when steps and frames line up, a box that particles splash through gives a reading that swings from step to step, and the component offers nothing to steady it.

The same Max expression causes a real bug on the other path. _previousVolume only changes inside ResetVolume. When the coroutine is not resetting every step, ResetVolume runs only if something calls it directly. Whatever value that call saved then stays in _previousVolume for good and acts as a floor on every later report. For example, take resetVolumeEveryFixedUpdate false and density 1. A caller resets at a volume of 10, so _previousVolume becomes 10. It then calls SetMass(2). SetMass sets _volume to 2 and flags the change, and Update reports Max(10, 2) * 1 = 10. In that mode the reported mass should follow the current volume, so the right answer is 2.

I want the per-step path to keep a short history of measured step volumes and to report a combination of them. The coroutine already knows the exact moment a step's measurement is complete: just before it calls ResetVolume. It should record _volume into a fixed-size ring buffer at that point, and then reset as it does today. The buffer size comes from a new serialized smoothingSteps field, and a reportMode field with a Peak/Average enum chooses how the samples are combined. Both names are what users set in the inspector or from code, so they are part of the public surface on purpose. A ring buffer is enough. The window is small, and recording a sample should not allocate on every physics step.

I considered reusing _previousVolume and adding a second "previous previous" value, since the code already leans that way. That only extends the single-sample idea by one and does not give a configurable window. An exponential moving average would also need only one field. But it cannot express a peak, and its weighting depends on the frame pattern in a way that is hard to reason about. A plain window of the last N steps is easy to explain in a tooltip and easy to test.

Defaults matter because TerrainScene adds the component with AddComponent and keeps its defaults, and Manager feeds it through ChangeVolume. With smoothingSteps 1 and reportMode Peak, the window holds only the last recorded step. In Peak mode I also fold the in-progress _volume into the maximum, because volume added since the last reset is a lower bound on the step that is still running. So for steps the coroutine records, the default report is Max(lastStep, _volume) * density. That is what Max(_previousVolume, _volume) * density gives today, because the last coroutine reset stored exactly that step value in _previousVolume. The old comment's example still holds: a step of 4, a current volume of 0 and density 1.5 report 6.

Average mode deliberately leaves out the in-progress volume. A partial step would drag the mean down at random depending on when Update lands relative to physics. With smoothingSteps 2, recorded steps of 4 and 2 and density 1.5, Average reports (4 + 2) / 2 * 1.5 = 4.5, while Peak reports Max(4, 2, current) * 1.5 = 6 as long as the current partial volume is below 4. I write that example into the comment above the report in Update, replacing the old one.

On the non-reset path, meaning gatherVolume false or resetVolumeEveryFixedUpdate false, no history is recorded. The report becomes simply _volume * density. This fixes the stale-floor case above and is a change a caller can notice: after a manual reset, a later smaller volume is reported as it is, not lifted to the old value. The same fallback applies on the per-step path before any step has been recorded. Today that moment reports Max(0, _volume), which for the non-negative volumes Manager adds is just _volume.

Because ResetVolume's comment claims Update uses the kept value, that comment is now wrong. _previousVolume is still written there and is still read by the debug print in the coroutine. That print's own comment, that _previousVolume only changes in ResetVolume, stays true. I reword the ResetVolume comment to say the kept value serves the debug comparison, and that the reported mass comes from the step history. The file header also describes the report as "at most once per frame" with no detail, and I extend it to mention the window and the two modes.

Edge cases. smoothingSteps can be set to 0 or below in the inspector or from code. OnValidate clamps it to 1 in the editor. The buffer code also uses Mathf.Max(1, smoothingSteps), so a bad value set at runtime still gives a one-slot window instead of a zero-length array and a modulo by zero. If smoothingSteps changes while the component is running, the buffer length no longer matches. RecordStepVolume then clears and reallocates the history, because samples from a different window size would mix two definitions. The history is cleared in OnEnable before the coroutine starts and again in OnDisable. A re-enabled detector therefore does not report steps measured before it was turned off, and the read-only accessors do not keep aggregating stale samples while it is disabled.

For indexing, samples fill slots 0 upward until the buffer is full. _stepIndex wraps with a modulo and _stepCount saturates at the buffer length. Summing or scanning slots 0 to _stepCount − 1 therefore always covers exactly the recorded samples, whether or not the buffer has wrapped. Order inside the window does not matter for either a max or a mean, so I do not need to unroll the ring.

Callers that want the value outside the event get ReportedVolume and ReportedMass properties. These run the same computation Update uses, so a poll and the event agree. Volume and Mass stay exactly as they are. Volume still returns the raw accumulator, and Manager's call to ChangeVolume is untouched, as are SetMass and its refusal in reset mode.

A test should pin down several things. The default settings reproduce the old value for a recorded step (4, then a reset, at density 1.5 gives 6). Average over two steps of 4 and 2 at density 1.5 gives 4.5. Peak over the same steps gives 6. In non-reset mode, a manual ResetVolume at 10 followed by SetMass(2) at density 1 reports 2. Setting smoothingSteps to 0 leaves a working one-step window. Disabling and re-enabling drops the old samples.

The event contract itself is unchanged. OnMassVariation still fires at most once per frame and only after volumeHasChanged is set, and the flag is cleared in the same place. Only the number passed to it is computed differently.

@@ -3,8 +3,10 @@
  * OnMassVariation. Callers add volume with ChangeVolume or set it through SetMass. A coroutine
  * started in OnEnable runs after each physics step; when gatherVolume and
  * resetVolumeEveryFixedUpdate are both set, it zeroes the volume and keeps the old value in
- * _previousVolume. Update raises OnMassVariation at most once per frame, and only after a change
- * has been flagged.
+ * _previousVolume. In that mode each step's measured volume is also recorded in a window of
+ * smoothingSteps samples, combined as a peak or an average according to reportMode. Update raises
+ * OnMassVariation at most once per frame, and only after a change has been flagged. Without
+ * per-step resets it reports the current volume.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,18 @@
     {
 
         public delegate void MassVariation(float val);
+
+        /// <summary>
+        /// How the volumes measured over the last physics steps are combined into the reported mass.
+        /// </summary>
+        public enum MassReportMode
+        {
+            /// <summary>Largest volume measured over the window.</summary>
+            Peak,
+            /// <summary>Mean volume measured over the window.</summary>
+            Average
+        }
+
         /// <summary>
         /// Starts with an empty handler so Update can raise it without a null check.
         /// </summary>
@@ -26,15 +40,22 @@
         [Tooltip("It will gather any volume information of the particles inside it")] public bool gatherVolume = false;
         [Tooltip("The volume will be reset to 0 every fixed update, useful to know the current volume inside the collider")] public bool resetVolumeEveryFixedUpdate = true;
         [Tooltip("Debug functionality. Prints on console the current volume in the counter.")] [SerializeField] public bool printDebugInfo = false;
+        [Tooltip("Number of physics steps whose measured volume is combined into the reported mass. Only used when the volume is reset every fixed update.")] public int smoothingSteps = 1;
+        [Tooltip("How the measured volumes of the last physics steps are combined into the reported mass.")] public MassReportMode reportMode = MassReportMode.Peak;
         [HideInInspector]public float density = 1;
 
         private float _volume;
         private float _previousVolume;
         private bool volumeHasChanged;
         private Coroutine _endOfFrameRoutine;
+        private float[] _stepVolumes;
+        private int _stepCount;
+        private int _stepIndex;
 
         public float Volume { get { return _volume; } }
         public float Mass { get { return _volume * density; } }
+        public float ReportedVolume { get { return ComputeReportedVolume(); } }
+        public float ReportedMass { get { return ComputeReportedVolume() * density; } }
 
         void OnEnable()
         {
@@ -46,13 +67,14 @@
                 this.enabled = false;
                 return;
             }
+            ClearStepHistory();
             _endOfFrameRoutine = StartCoroutine(EndOfFrameActions());
         }
 
         public void ResetVolume()
         {
-            // Keeps the pre-reset value so Update still reports the last measured volume rather
-            // than zero.
+            // Keeps the pre-reset value for the debug comparison in EndOfFrameActions. The reported
+            // mass comes from the recorded step history instead.
             _previousVolume = _volume;
             _volume = 0f;
             volumeHasChanged = true;
@@ -100,6 +122,7 @@
                 {
                     if (resetVolumeEveryFixedUpdate)
                     {
+                        RecordStepVolume(_volume);
                         ResetVolume();
                     }
 
@@ -107,13 +130,65 @@
             }
         }
 
+        private void ClearStepHistory()
+        {
+            int size = Mathf.Max(1, smoothingSteps);
+            if (_stepVolumes == null || _stepVolumes.Length != size)
+            {
+                _stepVolumes = new float[size];
+            }
+            _stepCount = 0;
+            _stepIndex = 0;
+        }
+
+        private void RecordStepVolume(float stepVolume)
+        {
+            if (_stepVolumes == null || _stepVolumes.Length != Mathf.Max(1, smoothingSteps))
+            {
+                // The window size changed since the last step; older samples no longer fit it.
+                ClearStepHistory();
+            }
+            _stepVolumes[_stepIndex] = stepVolume;
+            _stepIndex = (_stepIndex + 1) % _stepVolumes.Length;
+            if (_stepCount < _stepVolumes.Length)
+            {
+                _stepCount++;
+            }
+        }
+
+        private float ComputeReportedVolume()
+        {
+            bool perStep = gatherVolume && resetVolumeEveryFixedUpdate;
+            if (!perStep || _stepCount == 0)
+            {
+                return _volume;
+            }
+            if (reportMode == MassReportMode.Average)
+            {
+                float sum = 0f;
+                for (int i = 0; i < _stepCount; i++)
+                {
+                    sum += _stepVolumes[i];
+                }
+                return sum / _stepCount;
+            }
+            // Volume added since the last reset is a lower bound of the running step, so it also
+            // counts towards the peak.
+            float peak = _volume;
+            for (int i = 0; i < _stepCount; i++)
+            {
+                peak = Mathf.Max(peak, _stepVolumes[i]);
+            }
+            return peak;
+        }
+
         void Update()
         {
             if (volumeHasChanged)
             {
-                // Reports the larger of the previous and current volume times density. After a
-                // reset with previous 4, current 0 and density 1.5, the event gets 6.
-                OnMassVariation(Mathf.Max(_previousVolume, _volume) * density);
+                // Reports the windowed volume times density. With smoothingSteps 2, recorded steps
+                // of 4 and 2 and density 1.5, Average gives 4.5 and Peak gives 6.
+                OnMassVariation(ComputeReportedVolume() * density);
                 volumeHasChanged = false;
             }
         }
@@ -125,6 +200,15 @@
                 StopCoroutine(_endOfFrameRoutine);
                 _endOfFrameRoutine = null;
             }
+            ClearStepHistory();
+        }
+
+        void OnValidate()
+        {
+            if (smoothingSteps < 1)
+            {
+                smoothingSteps = 1;
+            }
         }
     }
 }
